The daily auction can offer the same configured row twice. Both lots of a random type are drawn independently from the full list, so a row with a high rate often fills both places while other rows of that type stay hidden for the day. Players then see less variety than the table was written to give.

A type's lots for one day should come from different rows whenever another row can still be drawn, with the configured rates still deciding the odds. A type with only one drawable row must keep giving two lots, and the loaded table must not be altered by drawing.

The loop in GetRandomAuction goes through every randType in the table and makes two passes for each. Each pass rolls a number below totalRate for that type and walks the rows, subtracting rates until one wins. Nothing carries over from the first pass to the second, so the second roll sees exactly the same rows and the same total. The comment above the loop even states that the same row can be picked twice.

How often that happens follows from the rates. Take the example already in the comments, three rows with rates 30, 50 and 20. The chance that both draws land on the same row is 0.09 plus 0.25 plus 0.04, which is 0.38. So on more than a third of days this type shows one offer twice and hides two others. The more uneven the rates, the worse it gets, and uneven rates are the usual reason for having a rate column at all.

What I want is drawing without replacement inside one type and one call. Once a row has won, it leaves the candidates, and the next roll runs over the rates that remain. The weights keep their meaning, since each roll is still proportional to rate among the rows that can win. Only the second lot's odds shift, and that shift is the whole point of the change.

A concrete case shows the difference. With rates 30, 50, 20, suppose the first roll is 65. Today 65 is not below 30, so 35 is left, which is below 50, and the second row wins. If the second roll is also 65, the second row wins again. Under the new code the first roll gives the same second row, but the next roll is made below 50 over the rows with rates 30 and 20. A roll of 35 there leaves 5 after the first of them, and the row with rate 20 wins.

The simplest alternative is to roll again until the result differs from the first. I do not like it, because a type with one usable row would never leave that loop, so it needs a separate check for how many rows can win. Remembering the taken row and skipping it during the walk is closer, but the total to roll against must then be corrected by hand as well, and the walk and the total can drift apart. Keeping the remaining rows and their rate sum together in one small object avoids both problems.

That object is AuctionDrawPool. It is built from a type's list, holds a copy of the rows still in play and the sum of their rates, and its Draw method returns the winner after taking it out. The copy matters: AuctionItemInfo.table is public, static and used again for the next draw, so removing rows from the list in the table itself would shrink the configuration a little with every call. The pool lives only for one pass of the outer loop, so nothing is remembered from one day to the next.

Then there is the type that runs out. Callers rely on two lots per type: a test waits until the client holds exactly twice as many auctions as the table has types. A type with a single row therefore has to repeat it, as it does now. When the remaining rate sum is no longer positive, Draw fills the pool again from the full list before rolling. With one row of rate 40, the first draw takes it, the sum falls to 0, the pool refills, and the second draw gives the same row.

I use the rate sum for that decision and not the number of rows left, because a row with rate 0 can never win: the roll is never below zero. With rates 100 and 0, one row is still left after the first draw, but nothing can be drawn from it. A test on the row count would roll against 0, find no winner and lose a lot that the type gives today. Testing the sum refills instead, and the row with rate 100 appears twice, just as it does at present.

An empty type needs a look too. ParseInfo creates the type key even if the item id turns out to be unknown, so a list can be empty. At present the roll is made against 0, the walk has no rows and no lot is added. In the new code the pool has a sum of 0, the refill changes nothing, the roll still gives 0 and Draw returns null, which the loop skips. The outcome is the same, and the reason now stands in a comment next to the loop.

With the pool summing rates for itself, the static totalRate dictionary has no reader left. I prefer dropping it to keeping it as a starting value, because the pool needs a sum that falls with each draw, and two sources for the same figure invite disagreement. It is private to AuctionItemInfo, so no other class can depend on it. ParseInfo then only has to group the rows, and the comments that mention a total or two dictionaries need to say what is true afterwards.

The loop body also mixes choosing a row with filling in a lot. Once the choosing moves out, I would rather have the filling next to the fields it sets, as an internal factory on AuctionItemData. It copies the same values as before: item, the two prices, the step from bid_price_step_min, state 0, and the window from bid_item_refresh_hour and bid_item_duration on the given date. The parameterless constructor stays available, which the packet code needs when it builds a lot before restoring it.

Some things I leave alone on purpose. Uniqueness is per row and not per item id, because two rows may well offer the same item in different counts or at different prices, and those are separate offers. A lot still holds the row's own ItemData, so when a single row fills both places the two lots share that object, as they do today. The order of lots continues to follow the order of types in the table, and the fields written by PackTo are untouched.

The signature of GetRandomAuction stays as it is, so the game server's call with DateTime.Today and its walk over the returned lots continue to compile and work. The number of lots per type does not change either. What a player or a tester can notice is the missing repeat and, with it, the altered odds of the second lot. For the 30, 50, 20 example, the row with rate 50 comes up second about 34 percent of the time, where it is 50 percent now.

A test should pin down the rule and its limits. With several rows of positive rate in one type, many repeated calls should never return two lots from the same row, which can be checked through distinct item ids in the test table. A type with one row should give two lots of it, and so should a type whose only other row has rate 0. An empty type should give none. Finally, the row count of each list in the table should be the same after many calls as it was before them, since that is what the copy protects.

@@ -1,8 +1,9 @@
 /*
  * Loads weighted auction item rows from a table resource into per-random-type lists, then draws
- * daily auction lots from them. Load resets the shared static tables and passes each parsed line
- * to ParseInfo, which groups rows by randType and sums their rates. GetRandomAuction reads both
- * dictionaries, so Load must run before it. Each drawn AuctionItemData carries a price range and a
+ * daily auction lots from them. Load resets the shared static table and passes each parsed line
+ * to ParseInfo, which groups rows by randType. GetRandomAuction reads that table, so Load must
+ * run before it. It draws each randType through an AuctionDrawPool, which repeats a row only when
+ * no other row can be drawn. Each drawn AuctionItemData carries a price range and a
  * time window, and is serialized field by field.
  */
 namespace FenvaLia
@@ -25,12 +26,10 @@
 		/// Static and keyed by randType; it stays null until Load runs.
 		/// </summary>
 		public static Dictionary<int,List<AuctionItemInfo>> table = null;
-		private static Dictionary<int, int> totalRate;	// 某种随机类型，概率之和
 		// 加载配置数据
 		public static bool Load(string res)
 		{
 			table = new Dictionary<int,List<AuctionItemInfo>>();
-			totalRate = new Dictionary<int, int>();
 			string content = StaticData.LoadContent(res);
 			if (content == null) return false;
 			// Returns false when the resource has no content; otherwise true only when
@@ -52,17 +51,14 @@
 			item.randType = Convert.ToInt32(fields[t++]);
 			item.rate = Convert.ToInt32(fields[t++]);
 			// The type key is created even when the row's item id turns out to be unknown, so a
-			// type can end up with an empty list and a total of 0.
+			// type can end up with an empty list, from which no lots are drawn.
 			if (!table.ContainsKey(item.randType))
 			{
 				table.Add(item.randType, new List<AuctionItemInfo>());
-				totalRate.Add(item.randType, 0);
-
 			}
 			if (ItemInfo.table.ContainsKey(item.item.itemId))
 			{
 				table[item.randType].Add(item);
-				totalRate[item.randType] += item.rate;
 			}
 			else
 			{
@@ -75,42 +71,64 @@
 			List<AuctionItemData> ret = new List<AuctionItemData> ();
 			foreach (KeyValuePair<int, List<AuctionItemInfo>> kv in table)
 			{
-				int randtype = kv.Key;
-				List<AuctionItemInfo> info = kv.Value;
-				// Two independent weighted draws are made per randType, so the same row can be
-				// picked twice.
+				// Two weighted draws are made per randType from one pool, so both lots come from
+				// different rows unless only one row can be drawn.
+				AuctionDrawPool pool = new AuctionDrawPool (kv.Value);
 				for (int t = 0; t < 2; t += 1)
 				{
-					AuctionItemData tmp = new AuctionItemData ();
-					// Weighted pick: with rates 30, 50, 20 (total 100) and curRate 65, the first
-					// row fails (65 ≥ 30) and leaves 35, which is below 50, so the second row
-					// wins.
-					int curRate = Timer.rand.Next (totalRate [randtype]);
-					for (int i = 0;i < info.Count; i++)
-					{
-						if (curRate < info [i].rate)
-						{
-							AuctionItemInfo tmpInfo = info [i];
-							tmp.item = tmpInfo.item;
-							tmp.priceMin = tmpInfo.price;
-							tmp.priceMax = tmpInfo.priceMax;
-							tmp.priceStep = StaticData.GetConstVal ("bid_price_step_min");
-							tmp.state = 0;
-							// The lot starts at the configured refresh hour on date's day and
-							// lasts bid_item_duration hours, converted to seconds.
-							tmp.timeBegin = Timer.ToTimestamp(new DateTime(date.Year,date.Month,date.Day, StaticData.GetConstVal("bid_item_refresh_hour"), 0, 0));
-							tmp.timeEnd = tmp.timeBegin + StaticData.GetConstVal ("bid_item_duration") * 3600;
-							ret.Add (tmp);
-							break;
-						}
-						else
-						{
-							curRate -= info [i].rate;
-						}
-					}
+					// A type without drawable rows gives null and so adds no lots.
+					AuctionItemInfo row = pool.Draw ();
+					if (row != null) ret.Add (AuctionItemData.FromRow (row, date));
 				}
 			}
 			return ret;
+		}
+	}
+
+	// 某种随机类型的抽取池，每次刷新拍卖时新建
+	// 抽中的行不再放回，其余的行都抽不到时才重新放满
+	internal class AuctionDrawPool
+	{
+		private List<AuctionItemInfo> rows;		// 该类型的全部配置，只读不改
+		private List<AuctionItemInfo> left;		// 还未抽中的配置
+		private int leftRate;					// 还未抽中的配置，概率之和
+
+		public AuctionDrawPool(List<AuctionItemInfo> rows)
+		{
+			this.rows = rows;
+			Refill();
+		}
+
+		private void Refill()
+		{
+			// Copied, because Draw removes rows and the shared table must stay whole.
+			this.left = new List<AuctionItemInfo>(this.rows);
+			this.leftRate = 0;
+			foreach (AuctionItemInfo row in this.left) this.leftRate += row.rate;
+		}
+
+		// 按概率抽取一行，该类型没有可抽的行时返回 null
+		public AuctionItemInfo Draw()
+		{
+			// Rows with rate 0 never win, so the pool is spent once the rate sum is, even if
+			// such rows are left in it.
+			if (this.leftRate <= 0) Refill();
+			// Weighted pick: with rates 30, 50, 20 (total 100) and curRate 65, the first row
+			// fails (65 ≥ 30) and leaves 35, which is below 50, so the second row wins. The next
+			// draw then rolls below 50 over the rows with rates 30 and 20.
+			int curRate = Timer.rand.Next(this.leftRate);
+			for (int i = 0; i < this.left.Count; i++)
+			{
+				AuctionItemInfo row = this.left[i];
+				if (curRate < row.rate)
+				{
+					this.left.RemoveAt(i);
+					this.leftRate -= row.rate;
+					return row;
+				}
+				curRate -= row.rate;
+			}
+			return null;
 		}
 	}
 
@@ -128,6 +146,21 @@
 		public int state;						// 状态，还未拍卖完成	
 		public int bidPrice;					// 当前的价格
 		public int bidder;						// 拍卖玩家
+		// 由抽中的配置行生成拍卖数据
+		internal static AuctionItemData FromRow(AuctionItemInfo row, DateTime date)
+		{
+			AuctionItemData lot = new AuctionItemData();
+			lot.item = row.item;
+			lot.priceMin = row.price;
+			lot.priceMax = row.priceMax;
+			lot.priceStep = StaticData.GetConstVal("bid_price_step_min");
+			lot.state = 0;
+			// The lot starts at the configured refresh hour on date's day and lasts
+			// bid_item_duration hours, converted to seconds.
+			lot.timeBegin = Timer.ToTimestamp(new DateTime(date.Year, date.Month, date.Day, StaticData.GetConstVal("bid_item_refresh_hour"), 0, 0));
+			lot.timeEnd = lot.timeBegin + StaticData.GetConstVal("bid_item_duration") * 3600;
+			return lot;
+		}
 		// 序列化
 		public void PackTo(BinaryWriter bw)
 		{
